Remote users in the management panel appear in whatever order their entries happen to be set up, so a host looking for one person in a busy session has to read the whole list. List the connected users alphabetically by user name, ignoring upper and lower case, and put anyone who joins later straight into the right place. Users who share a name should stay in the order they connected.

When a user connects, the panel fills an entry through `SetEntryData`, records it in `_connectedUserEntries` and refreshes the blocking panel. Nothing in that sequence decides where the entry sits on screen, so its position is just its place among its siblings. A fresh entry probably lands at the end. An entry taken over from someone who left probably stays where that person was, in which case the list is not even in joining order. Either way the order tells the reader nothing.

The user name is the obvious key, since it is what people look for in this list. I considered putting the host first as well, but the host role can move between users during a session, so that would mean following role changes and shifting rows under someone's pointer. Re-sorting the whole list on every connection would also work, but it is more than is needed: if the listed entries are already in order, only the newcomer has to move. So I place one entry at a time, right after its data is set and before it goes into the dictionary, which means the comparison loop never meets the entry it is placing.

The placement first sends the entry to the end of its siblings, which cancels any leftover position and makes the index arithmetic simple, because every other entry then has a smaller index. It then takes the lowest sibling index among users whose name sorts after the new one, and moves the entry there. If no name sorts after it, the entry stays last. Sibling indices are safer than counting names, because the content area may also hold idle entries waiting for reuse, and those must not throw the position off.

Take Bea at index 0 and Zoe at index 1, with mike connecting. Today a fresh entry would probably end up third, giving Bea, Zoe, mike. With the placement, mike starts at index 2, Bea is skipped, Zoe sorts after him and brings the target down to 1, and the list reads Bea, mike, Zoe. If a second user called Mike then joins, the comparison with mike gives 0, so that entry is skipped as well; only Zoe, now at index 2, counts, and the newcomer lands between mike and Zoe. That is why the check skips on less than or equal to zero.

The row is placed by name once, at connection time. That `RemoteUser` and its name are ready by then is probably safe, since the entry is filled from the same user just before, but it still has to be checked; a name that arrives or changes later would not move the row. A test should pin down a newcomer landing first, in the middle and last, names differing only in case, two equal names, and a user joining after someone from the middle of the list has left.

@@ -238,6 +238,9 @@
         //Initialize it with the remote user's name, settings, etc...
         newEntry.SetEntryData(user, _isHost, this);
 
+        //Keep the list in alphabetical order
+        PlaceEntryByUserName(user, newEntry);
+
         //Add them to our dictionary of connected users
         _connectedUserEntries.Add(user, newEntry);
 
@@ -332,6 +335,35 @@
         _noUsersBlockingPanel.SetActive(_connectedUserEntries.Count == 0);
     }
 
+    /// <summary>
+    /// Moves an entry to its alphabetical place among the users already listed. Call this before the
+    /// entry is added to the connected users.
+    /// </summary>
+    /// <param name="user">The remote user the entry belongs to</param>
+    /// <param name="entry">The entry to move within the list</param>
+    private void PlaceEntryByUserName(ClientNetworkBehaviour user, RemoteUserManagementPanelEntry entry)
+    {
+        string userName = user.RemoteUser.UserName;
+        Transform entryTransform = entry.transform;
+
+        // A reused entry still sits where its last user was, so every entry starts from the end.
+        entryTransform.SetAsLastSibling();
+        int targetIndex = entryTransform.GetSiblingIndex();
+
+        foreach (KeyValuePair<ClientNetworkBehaviour, RemoteUserManagementPanelEntry> userEntry in _connectedUserEntries)
+        {
+            // Users with the same name stay in the order in which they connected.
+            if (string.Compare(userEntry.Key.RemoteUser.UserName, userName, true) <= 0)
+            {
+                continue;
+            }
+
+            targetIndex = Mathf.Min(targetIndex, userEntry.Value.transform.GetSiblingIndex());
+        }
+
+        entryTransform.SetSiblingIndex(targetIndex);
+    }
+
     private void ClearSelectedUser()
     {
         if (_currentClient != null)
